Every movement task takes only an absolute end value. To nudge an entity by some distance, callers must read its transform themselves when they build the task. In a chain, that is before the earlier tasks have run, so the target is stale.

Let callers ask for a relative change in the position, X, Y, scale and rotation tasks, measured from wherever the entity is when that task starts. Position, X, Y and rotation amounts are added to the start. Scale is a factor applied to each axis. Existing calls must compile and behave as they do today.

Each factory hands its tween a setup callback. That callback reads the starting value from the Transform2D and returns a setter that interpolates towards the argument the caller passed. The start is therefore late: it is whatever the entity has when the task begins, and the comment in the position task says so for chained tasks. The end is early: it is a plain number or vector fixed when the factory is called. That mismatch is the gap I want to close.

For "go there" the early end is right. For "go this much further" it is not, because the caller has to know the start to work out the end, and only the callback knows the start reliably. At least one caller already does this arithmetic by hand: it subtracts an altitude from an entity's Y and passes the result with the local flag set. The Y it reads is probably the global one, in which case it only agrees with the local space while the two coincide. An amount resolved inside the callback cannot mix spaces like that, since it is added to the value the local flag selected.

Take an entity at (100, 200) with a first move to (300, 200), followed by a second task meant to shift it by (0, -30). Today, passing (0, -30) is read as a place, so the second task runs from (300, 200) towards (0, -30) and is at (150, 85) when t is 0.5. Working out the target at build time from (100, 200) gives (100, 170), which drags the entity back to the left. With a relative task the callback reads (300, 200), settles on (300, 170) and passes (300, 185) at t = 0.5.

The smallest way to express this is one more optional boolean, relative, defaulting to false, on each factory. Inside the callback I compute a local called to straight after from: the start combined with the argument when the flag is set, the bare argument otherwise. The setter then interpolates between from and to. The scale task already has that shape, so the other four simply come to match it.

I considered a second family of factories for relative changes. It would duplicate five callbacks, or need a shared private layer under them, for a difference of one expression. Letting callers pass a function that yields the destination would be more general, but they would still have to find the transform and choose the right space themselves. Moving by a small delta every frame does not fit either: the setter receives the overall fraction t, not a step, and summed steps would gather rounding error.

The new parameter has to go last, after the easing function. Callers pass the local flag and the easing by position, and one names backEvaluator explicitly, so neither the order nor the names of the existing parameters can move. As optional arguments are filled in at the call site, code that uses this class needs rebuilding, but no source line in it has to change.

Scale needs a decision, because adding is the wrong reading there. An entity at (1, 2) given a relative 0.5 as an addition would end at (1.5, 2.5) and change its proportions. Taking the value as a factor is what "grow by half" means: 1.5 on (1, 2) ends at (1.5, 3) and passes (1.25, 2.5) at t = 0.5. The absolute task with 1.5 still ends at (1.5, 1.5), passing (1.25, 1.75). Because this differs from the other tasks, the doc comments have to state it, and the comment calling the target uniform has to be limited to the absolute case.

There are two scale overloads, and both get the option. The shorter one forwards to the longer with local set to true, so it has to pass the flag along, or a relative request would silently turn absolute. Overload resolution stays clear: the longer form requires a boolean in third place and the shorter has the easing function there. A call with two arguments, or with null as the third, can still only bind to the shorter one.

Rotation stays local and is still interpolated directly. Relative rotation adds to the starting angle, so from 1 an amount of 0.5 ends at 1.5, where today the same argument turns back to 0.5. Direct interpolation is useful here: an amount larger than a full circle is carried out as that many turns, and the sign gives the direction. I am leaving shortest-way turning alone, as it is a separate question.

A few edges follow from the arithmetic. A relative amount of zero leaves position, X, Y or rotation at its start, while a scale factor of 1 is the equivalent there and a factor of 0 shrinks to nothing. A scale axis that starts at zero stays at zero under any factor, so growing from nothing still needs an absolute target. Running the same relative task again probably moves the entity again, provided the tween calls the setup callback on each run; that is worth checking in Tween.

Relative does not mean additive with other writers. The setter still assigns start plus a fraction, so a full position task running alongside an X task overwrites X just as an absolute one does. For absolute tasks to equals the argument, which leaves the interpolation expression with the same operands as before and the results unchanged.

Tests should pin the late start first: chain an absolute move with a relative one and check the end is measured from where the first finished. Then each factory needs one relative case, with position, X and Y covered in both local and global space under a parent that is offset, so a mixed space would show. Scale should start from unequal axes and go through both overloads, which catches a flag lost in forwarding. One absolute case per factory without the new argument guards the default.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Moves, scales and rotates its entity over game time: each task takes its Transform2D value
-    /// (local when asked, else global) from where it is when the task starts to the given one.
+    /// (local when asked, else global) from where it is when the task starts to the given one or,
+    /// for a relative task, to one worked out from that start: position, X, Y and rotation add the
+    /// given amount to it, scale multiplies it by the given factor.
     /// Position, X, Y, scale and rotation animate independently.
     /// </summary>
     public class MovementBehavior : Behavior
@@ -37,7 +39,12 @@
             get { return this.transform2D ?? (this.transform2D = this.Owner.FindComponent<Transform2D>()); }
         }
 
-        public ITask CreateMovementTask(Vector2 destination, TimeSpan time, bool local = false, IEasingFunction easingFunction = null)
+        /// <summary>
+        /// Moves the entity to <paramref name="destination"/> or, when <paramref name="relative"/>
+        /// is set, by that offset from where it is when the task starts. Both are in the space
+        /// picked by <paramref name="local"/>.
+        /// </summary>
+        public ITask CreateMovementTask(Vector2 destination, TimeSpan time, bool local = false, IEasingFunction easingFunction = null, bool relative = false)
         {
             return this.position.CreateTask(this, "Movement", time, easingFunction, () =>
             {
@@ -46,9 +53,12 @@
                 // starts where that one left the entity: from (100, 200) to (300, 200), t = 0.25
                 // gives (150, 200).
                 Vector2 from = local ? transform.LocalPosition : transform.Position;
-                return t =>
-                {
-                    Vector2 value = from + ((destination - from) * t);
+                // A relative target is only known once the start is: the offset (0, -30) from
+                // (300, 200) ends at (300, 170).
+                Vector2 to = relative ? from + destination : destination;
+                return t =>
+                {
+                    Vector2 value = from + ((to - from) * t);
                     // The local flag picks LocalPosition or Position for both reading and writing,
                     // so the start and the target are always in the same space.
                     if (local)
@@ -63,7 +73,12 @@
             });
         }
 
-        public ITask CreateXMovementTask(float destinationX, TimeSpan time, bool local = false, IEasingFunction backEvaluator = null)
+        /// <summary>
+        /// Moves the entity along X to <paramref name="destinationX"/> or, when
+        /// <paramref name="relative"/> is set, by that distance from its X when the task starts.
+        /// A negative distance lowers X.
+        /// </summary>
+        public ITask CreateXMovementTask(float destinationX, TimeSpan time, bool local = false, IEasingFunction backEvaluator = null, bool relative = false)
         {
             // backEvaluator is passed as the easing function, in the same way easingFunction is in
             // the other tasks.
@@ -71,10 +86,12 @@
             {
                 Transform2D transform = this.Transform;
                 float from = local ? transform.LocalX : transform.X;
+                // The distance is added in the same space the start was read from.
+                float to = relative ? from + destinationX : destinationX;
                 return t =>
                 {
                     // Only X changes; Y is left to whatever else moves it.
-                    float value = from + ((destinationX - from) * t);
+                    float value = from + ((to - from) * t);
                     if (local)
                     {
                         transform.LocalX = value;
@@ -87,15 +104,22 @@
             });
         }
 
-        public ITask CreateYMovementTask(float destinationY, TimeSpan time, bool local = false, IEasingFunction easingFunction = null)
+        /// <summary>
+        /// Moves the entity along Y to <paramref name="destinationY"/> or, when
+        /// <paramref name="relative"/> is set, by that distance from its Y when the task starts.
+        /// A negative distance lowers Y.
+        /// </summary>
+        public ITask CreateYMovementTask(float destinationY, TimeSpan time, bool local = false, IEasingFunction easingFunction = null, bool relative = false)
         {
             return this.y.CreateTask(this, "YMovement", time, easingFunction, () =>
             {
                 Transform2D transform = this.Transform;
                 float from = local ? transform.LocalY : transform.Y;
-                return t =>
-                {
-                    float value = from + ((destinationY - from) * t);
+                // The distance is added in the same space the start was read from.
+                float to = relative ? from + destinationY : destinationY;
+                return t =>
+                {
+                    float value = from + ((to - from) * t);
                     if (local)
                     {
                         transform.LocalY = value;
@@ -108,21 +132,31 @@
             });
         }
 
-        public ITask CreateScaleMovementTask(float destinationScale, TimeSpan time, IEasingFunction easingFunction = null)
+        /// <summary>
+        /// Scales the entity locally to <paramref name="destinationScale"/> or, when
+        /// <paramref name="relative"/> is set, by that factor of its scale when the task starts.
+        /// </summary>
+        public ITask CreateScaleMovementTask(float destinationScale, TimeSpan time, IEasingFunction easingFunction = null, bool relative = false)
         {
             // Without the local flag, the scale task works on LocalScale.
-            return this.CreateScaleMovementTask(destinationScale, time, true, easingFunction);
-        }
-
-        public ITask CreateScaleMovementTask(float destinationScale, TimeSpan time, bool local, IEasingFunction easingFunction = null)
+            return this.CreateScaleMovementTask(destinationScale, time, true, easingFunction, relative);
+        }
+
+        /// <summary>
+        /// Scales the entity to <paramref name="destinationScale"/> on both axes or, when
+        /// <paramref name="relative"/> is set, multiplies each axis by it. A factor of 1 keeps the
+        /// scale the entity has when the task starts.
+        /// </summary>
+        public ITask CreateScaleMovementTask(float destinationScale, TimeSpan time, bool local, IEasingFunction easingFunction = null, bool relative = false)
         {
             return this.scale.CreateTask(this, "ScaleMovement", time, easingFunction, () =>
             {
                 Transform2D transform = this.Transform;
                 Vector2 from = local ? transform.LocalScale : transform.Scale;
-                // The target scale is uniform, so both axes end at destinationScale even if they
-                // start different: going from (1, 2) to 3 passes (2, 2.5) at t = 0.5.
-                Vector2 to = new Vector2(destinationScale);
+                // An absolute target is uniform, so both axes end at destinationScale even if they
+                // start different: going from (1, 2) to 3 passes (2, 2.5) at t = 0.5. A relative
+                // one keeps their ratio: (1, 2) by 1.5 ends at (1.5, 3).
+                Vector2 to = relative ? from * destinationScale : new Vector2(destinationScale);
                 return t =>
                 {
                     Vector2 value = from + ((to - from) * t);
@@ -138,7 +172,12 @@
             });
         }
 
-        public ITask CreateRotationMovementTask(float destinationRotation, TimeSpan time, IEasingFunction easingFunction = null)
+        /// <summary>
+        /// Rotates the entity to <paramref name="destinationRotation"/> or, when
+        /// <paramref name="relative"/> is set, by that angle from its rotation when the task
+        /// starts. The sign of the angle gives the direction.
+        /// </summary>
+        public ITask CreateRotationMovementTask(float destinationRotation, TimeSpan time, IEasingFunction easingFunction = null, bool relative = false)
         {
             return this.rotation.CreateTask(this, "RotationMovement", time, easingFunction, () =>
             {
@@ -146,7 +185,9 @@
                 // Rotation is always local and interpolated directly, so going from 0 to 6.28
                 // passes through every value in between rather than taking the shortest way.
                 float from = transform.LocalRotation;
-                return t => transform.LocalRotation = from + ((destinationRotation - from) * t);
+                // For the same reason a relative angle above a full circle makes all its turns.
+                float to = relative ? from + destinationRotation : destinationRotation;
+                return t => transform.LocalRotation = from + ((to - from) * t);
             });
         }
 
